A condition can hold a symbol variable whose name cannot be evaluated, such as a misspelt Symbol.Link, and nothing reveals this until the condition is evaluated against a process item and GetValue throws NotSupportedException. Code that reads or edits conditions needs to find out beforehand, with no process item at hand, whether a variable's name can be evaluated. It also needs the full set of usable names, to offer as choices or quote in a message. The answers must always agree with what GetValue accepts, and evaluation itself must keep its present results and exceptions.

GetValue is the only place that knows which variable names mean something. It lowers Name, runs it through a switch with the labels symbol.id, symbol.links.count and symbol.links, and returns either the template id or the link count. Anything else reaches the default label, leaves the switch and hits the NotSupportedException. That knowledge sits in case labels inside a method body, so no other code can ask about it.

The awkward part is when the failure arrives. By the time the switch runs, a ProcessItem has already been taken from the context, and the summary on GetValue says that a missing context throws ApplicationException. So somebody who only wants to know whether a name is good has to set up an item, call GetValue and catch an exception. For a condition being typed or loaded, that is too late and too roundabout.

I know that PropertyValue creates a PropertyVariable from text whenever a regular expression matches, ignoring case. The pattern probably describes the general shape of a variable and not these exact three names, though that still has to be checked. If so, a misspelt name can pass as a variable there and only fail during evaluation. I leave that parsing alone: making the constructor reject names would turn conditions that load today into load failures, which is a much larger decision.

What I want is a question the variable can answer about itself, plus the list behind the answer. IsSupported is an instance property that says whether GetValue can evaluate the current Name, and SupportedNames is a static read-only collection of the accepted names. The parsing code already ends up holding a PropertyVariable, so an instance property fits it without a further method taking a string.

The obvious shortcut is to keep the switch as it is and write the three names a second time in an array. I reject that because the two would drift: someone adds a case, forgets the array, and IsSupported starts denying a name that evaluates perfectly well. Instead I move the names into one dictionary, supportedSymbols, which maps each name to a private SymbolKind. GetValue looks the name up there and switches on the kind, IsSupported asks the same dictionary, and SupportedNames is built from its keys.

I also consider storing a delegate per name, which would remove the switch altogether. With two distinct values it buys little, and it would force me to settle one return type for the template id and the link count. Keeping the two return statements as they are means each value is still boxed from its own expression, exactly as it is now. The enum needs only TemplateId and LinkCount, since symbol.links and symbol.links.count are two spellings of the same number.

Take Symbol.Links on an item with three links. At present it lowers to symbol.links, matches that label and gives 3. With the table it lowers the same way, finds LinkCount and gives 3 again, while IsSupported is true before any item exists. Now take Symbol.Link. At present it matches no label and throws "The PropertyVariable Symbol.Link is not supported". With the table the lookup misses, control falls to the same throw with the same text, and IsSupported has already been able to say false.

A null Name needs care because the two members should treat it differently. GetValue calls ToLower on it and fails with a NullReferenceException, and the comment there records that this happens before any case is tried. I keep the call in the same position, ahead of the lookup, and reword the comment to speak of the lookup. IsSupported, on the other hand, is a question and should not blow up, so it tests for null first and returns false.

Casing is the other subtle point. The existing match uses ToLower, which follows the current culture; under Turkish rules the capital I in Symbol.ID becomes a dotless letter and the name misses symbol.id. A dictionary with a comparer that ignores case would quietly change that outcome. It may be worth changing some day, but it is a separate question, so both members lower the name with the same call and use a plain dictionary with lower-case keys. IsSupported therefore gives the same verdict as GetValue under any one culture.

That also settles which spelling SupportedNames should give. The lower-case forms are what the table holds, and they come through ToLower unchanged, so a name picked from the list can be evaluated. A dictionary does not promise the order of its keys, so the summary says the order is not fixed and a picker should sort if it cares. The collection is wrapped as read-only, because a caller able to alter the list could make it disagree with the table.

Name is a public field, so it can be assigned at any time after construction. For that reason IsSupported works out its answer on each read and stores nothing. Static field initialisers run in textual order, so supportedNames has to stand after supportedSymbols, as it copies the keys. The two collection types need their own using directives, and the opening comment and the GetValue summary should mention the new members so that readers find them.

A test should walk through SupportedNames and check, for each entry, that a variable with that name reports IsSupported as true and that GetValue returns a value once an item is set. It should pin Symbol.ID as supported under an ordinary culture, Symbol.Link and null as unsupported, and all of those answers with no context set. One more case should change Name on an existing variable from a good one to a bad one and see the answer follow. Finally, Symbol.Link should still give NotSupportedException from GetValue when an item is present.

@@ -2,9 +2,12 @@
  * Represents a named symbol variable in a condition, evaluated against the ProcessItem set as the
  * current context. GetValue matches the name ignoring case and returns the template id for
  * Symbol.ID or the link count for Symbol.links and Symbol.links.count; other names throw
- * NotSupportedException. Equality and hashing use the name alone.
+ * NotSupportedException. IsSupported and SupportedNames tell beforehand which names GetValue
+ * can evaluate. Equality and hashing use the name alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Se.AlteTec;
 using ProcessMapEditor.Data.V3;
 
@@ -14,9 +17,51 @@
     {
         #region Field
         public string Name;
+
+        // What a supported name stands for
+        private enum SymbolKind
+        {
+            TemplateId,
+            LinkCount
+        }
+
+        // The only list of supported names. Keys are lower case, so lower a name before looking it up
+        private static readonly Dictionary<string, SymbolKind> supportedSymbols = new Dictionary<string, SymbolKind>
+        {
+            { "symbol.id", SymbolKind.TemplateId },
+            { "symbol.links", SymbolKind.LinkCount },
+            { "symbol.links.count", SymbolKind.LinkCount }
+        };
+
+        // Must stay below supportedSymbols, static fields are initialized in textual order
+        private static readonly ReadOnlyCollection<string> supportedNames = new List<string>(supportedSymbols.Keys).AsReadOnly();
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether GetValue can evaluate the current Name. Needs no ProcessItem context, so a
+        /// condition can be checked as soon as it is read. A null Name is not supported.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                // Name is a public field and may change, so the answer is never stored
+                return this.Name != null && supportedSymbols.ContainsKey(this.Name.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Every name GetValue can evaluate, in lower case and in no fixed order.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedNames
+        {
+            get
+            {
+                return supportedNames;
+            }
+        }
 
         public override Type PropertyType
         {
@@ -43,7 +88,8 @@
 
         /// <summary>
         /// Callers must set the ProcessItem context first; without it this throws
-        /// ApplicationException.
+        /// ApplicationException. IsSupported tells beforehand, without a context, whether the
+        /// name can be evaluated.
         /// </summary>
         public override object GetValue()
         {
@@ -52,16 +98,20 @@
 
             ProcessItem processItem = Context<ProcessItem>.CurrentInstance;
 
-            // A null Name throws here, before any case is tried.
-            switch (this.Name.ToLower())
+            SymbolKind symbolKind;
+
+            // A null Name throws here, before the lookup is made.
+            if (supportedSymbols.TryGetValue(this.Name.ToLower(), out symbolKind))
             {
-                case "symbol.id":
-                    return processItem.ProcessMapTemplate.Id;
-                case "symbol.links.count":
-                case "symbol.links":
-                    return processItem.Links.Count;
-                default:
-                    break;
+                switch (symbolKind)
+                {
+                    case SymbolKind.TemplateId:
+                        return processItem.ProcessMapTemplate.Id;
+                    case SymbolKind.LinkCount:
+                        return processItem.Links.Count;
+                    default:
+                        break;
+                }
             }
 
             throw new NotSupportedException(string.Format("The PropertyVariable {0} is not supported", this.Name));
